The user group editor saves each group header (Basic, Configuration, System, Equipment, Information) as its own flag, with nothing linking it to the items under it. An operator can untick a header, leave some of its sub-items ticked and save. The level then stores permissions that say the header is denied while items beneath it are granted. When a header is unticked at save time, none of its sub-items should be stored as granted for that level. The screen should also show the cleared state, so what is on screen matches what was written.

Today, SAVE reaches buttonSave_Click. It picks the level from the radios, and the matching SaveUserGroupLevelN copies all 23 checkboxes one by one into CurrentUserGroup.LevelN before handing that object to the owning form's file save. The summary on SaveUserGroupLevel1 states the gap outright: nothing links a header to its sub-items, so a sub-item can be saved as true while its header is false. Each checkbox is read on its own, so any combination the operator leaves on screen goes straight into memory and then to the file.

Take Level1 with checkBoxBasic unticked and checkBoxBasicTime ticked, then SAVE. The present code stores IsBasic = false and IsBasicTime = true. The menu most likely hides a whole group when its header flag is off, so the sub-item grant is probably unreachable. It is still an inconsistent record that some later code could read as a real permission. After the change, the same screen stores IsBasic = false and IsBasicTime = false, and checkBoxBasicTime shows unticked. With both boxes ticked, both values stay true, as they do today.

There are several ways to enforce this. A CheckedChanged handler on each header could clear its children as soon as it is unticked. That handler would also fire while UpdateUserGroupDisplay loads stored flags, and it would need wiring in the designer file. Auto-ticking a header whenever one of its sub-items is ticked would grant more than the operator asked for, which is the wrong direction for permissions. Putting the check into each of the three save methods would triple code that is already copied three times. The simplest sound option is one private method that, for each unchecked header, unticks its sub-items on screen, called once at the top of buttonSave_Click. The save methods then read consistent checkboxes without changing themselves, and the operator sees exactly what was written.

The groups follow the field layout the save methods already use. Basic covers Time, Product, DataBackup and DataStatistics. Configuration covers Communication and Option. System covers Calibration, Judgment, SorterSetting, AutoZero, IOTest and ExternalOut. Equipment covers Update, Initialize, FunctionSetting and User. Information covers InforSystem and InforAS. Headers are never changed, only their children, so a ticked header with no ticked children stays as it is.

buttonSave_Click saves nothing when no radio is checked. I call the clearing step before the radio test anyway, because it only touches the screen and is harmless on its own. The summary says the clearing happens first, so nobody reads the "nothing is written" sentence as "nothing is changed". In practice DisplayRefresh always checks radioButtonLevel1, so that branch is rare.

Stored data that is already inconsistent is still loaded as it is by UpdateUserGroupDisplay. I leave the load path alone because the operator should see what is actually stored. The record is corrected the next time that level is saved.

Two comments become false or incomplete and need mending. The SaveUserGroupLevel1 summary must stop saying a sub-item can be saved true under a false header. The SaveUserGroupLevel2 summary lists where a new checkbox must be added, so it should also name the clearing step for any new sub-item. The buttonSave_Click summary gains a sentence about the clearing. No public member changes. The constructor and DisplayRefresh, which FormMenu calls, behave exactly as before.

A test should tick checkBoxSystemIOTest with checkBoxSystem unticked, press SAVE on Level2, and assert that CurrentUserGroup.Level2.IsSystemIOTest is false and the checkbox is unticked. A second case should confirm that a ticked header keeps all of its ticked children true. A third should confirm that the header flag itself is saved unchanged in both cases.

@@ -66,8 +66,9 @@
         /// <summary>
         /// Writes the state of all 23 checkboxes into the in-memory Level1 object, then hands that
         /// same object to the owning form's Level1 save. Group headers such as Basic or System are
-        /// stored as flags of their own. Nothing here links a header to its sub-items, so a
-        /// sub-item can be saved as true while its header is false.
+        /// stored as flags of their own. buttonSave_Click clears the sub-items of any unchecked
+        /// header before calling this, so a sub-item is never saved as true while its header is
+        /// false.
         /// </summary>
         private void SaveUserGroupLevel1( )
         {
@@ -107,7 +108,8 @@
         /// <summary>
         /// Same mapping as SaveUserGroupLevel1 but targets Level2. Any checkbox added to the screen
         /// must be added to all three save methods and to UpdateUserGroupDisplay, or that flag
-        /// stops round-tripping for some level.
+        /// stops round-tripping for some level. A new sub-item must also be cleared together with
+        /// its header in ClearSubItemsOfUncheckedHeaders.
         /// </summary>
         private void SaveUserGroupLevel2( )
         {
@@ -229,6 +231,51 @@
         }
 
         /// <summary>
+        /// Unticks every sub-item whose group header is unticked, so a level is never saved with
+        /// a sub-item granted under a denied header. Headers themselves are left as they are.
+        /// </summary>
+        private void ClearSubItemsOfUncheckedHeaders( )
+        {
+            if ( !checkBoxBasic.Checked )
+            {
+                checkBoxBasicTime.Checked = false;
+                checkBoxBasicProduct.Checked = false;
+                checkBoxBasicDataBackup.Checked = false;
+                checkBoxBasicDataStatistics.Checked = false;
+            }
+
+            if ( !checkBoxConfiguration.Checked )
+            {
+                checkBoxConfiCommunication.Checked = false;
+                checkBoxConfiOption.Checked = false;
+            }
+
+            if ( !checkBoxSystem.Checked )
+            {
+                checkBoxSystemCalibration.Checked = false;
+                checkBoxSystemJudgment.Checked = false;
+                checkBoxSystemSorterSetting.Checked = false;
+                checkBoxSystemAutoZero.Checked = false;
+                checkBoxSystemIOTest.Checked = false;
+                checkBoxSystemExternalOut.Checked = false;
+            }
+
+            if ( !checkBoxEquipment.Checked )
+            {
+                checkBoxEquipUpdate.Checked = false;
+                checkBoxEquipInitialize.Checked = false;
+                checkBoxEquipFunctionSetting.Checked = false;
+                checkBoxEquipUser.Checked = false;
+            }
+
+            if ( !checkBoxInformation.Checked )
+            {
+                checkBoxInforSystem.Checked = false;
+                checkBoxInforAS.Checked = false;
+            }
+        }
+
+        /// <summary>
         /// Resets the screen each time it is opened. The radios are set explicitly to Level1
         /// because buttonSave_Click decides which level to save from their Checked state. Level1's
         /// flags are then loaded so the checkboxes match that selection.
@@ -279,10 +326,13 @@
 
         /// <summary>
         /// Chooses the target level by testing the radios in order 1, 2, 3, so the first checked
-        /// one wins. If none is checked, nothing is written.
+        /// one wins. If none is checked, nothing is written. Sub-items under an unchecked header
+        /// are cleared on screen first, even when no level ends up being saved.
         /// </summary>
         private void buttonSave_Click( object sender, EventArgs e )
         {
+            ClearSubItemsOfUncheckedHeaders( );
+
             if ( radioButtonLevel1.Checked )
                 SaveUserGroupLevel1( );
             else if ( radioButtonLevel2.Checked )
